The saved set tree is only tested with one root folder, one level of children, a read-only report set and a report item with a single cell. Losing a second root, flattening a folder inside a folder, reading a writable report set back as protected or mixing up several cells would all go unnoticed. Please cover such a tree through save and load, including the order of roots and cells. The tests also leave their saved file behind in the temp directory on every run; they should clean up after themselves, even when a check fails.

The round trip test saves a list holding exactly one entry, `folder`, and the header comment describes what hangs below it: a project set and a read-only report set, down to a single cell. That is the simplest shape for the roots, the nesting and the cells of the tree. `SaveTreeItems` takes a list and `LoadTreeItems` hands one back, yet nothing here ever puts a second root into that list. A manager that wrote only the first root, or stopped after the first level of children, would satisfy the shape the header describes.

There is a second, smaller weakness in the same place. The path is a local variable built from `Path.GetTempPath()` and `Path.GetRandomFileName()`, the tree is saved to it, and nothing deletes it. Because the name is random, each run leaves another file rather than overwriting the last one. Adding one more test that writes a tree would double that, so I want cleanup settled together with the wider coverage. It also has to work when an assertion fails, which rules out a plain `File.Delete` as the last statement of each test.

I could wrap each body in try/finally, but that indents the whole existing test and has to be repeated in the new one. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, so a readonly field for the path plus a `Dispose` that deletes it fits better. Each test still gets its own random name, and the existing calls keep working because the field is also called `file`. The missing-file test can use the same field: nothing has been written there, so `LoadTreeItems` must still throw `FileNotFoundException`, and `File.Delete` is silent about a file that does not exist. If the manager left its file open after loading, the delete would fail on Windows; it probably closes it, and a failure there would be worth knowing about anyway.

For the new tree I prefer a separate test to growing the existing one. The existing case reads as a check of individual properties, while this one is about structure, and a failure should say which of the two broke. The first root is "Programs", holding "Archive", holding "Plan", so there are three levels. The second root is the report set "Health" with `ReadOnly` set to false. I mark both roots `TopMost`, since the manager may rely on that flag for top-level sets, and I do not want the test to hinge on an unusual combination.

With today's input the list passed to the manager has one element, so a loader that returns only the first root gives one element and looks right. With the new input the same loader returns one element where two are expected, and `Assert.Equal(2, read.Count)` fails. Likewise, if nesting were cut off after one level, "Archive" would come back without children and `Assert.Single(readArchive.Children)` would fail instead of yielding "Plan".

The cells need more than a count. I save ("f-2", 1, 1, 1) followed by ("f-1", 1, 2, 2), reading each as criterion, row, column and sort order. The criterion ids run against the saved order, so sorting by id or swapping the two is caught. The sort orders run with it, because whether loading arranges cells by `SortOrder` is not something this test should decide. `Assert.Collection` checks both the number of cells and each position.

For the writable report set I pin that `ReadOnly` is false and that `ImageName` is not the protected image. I do not name the image it should have, as that is a presentation choice this test has no need to fix; that a writable set gets a different one is probably the whole point of the protected picture. I also leave `Parent` on loaded items unasserted, because whether loading restores it still has to be checked. Finally, the header comment has to mention the second tree, or it would describe only part of what is covered.

@@ -1,8 +1,10 @@
 /*
  * Saves a tree of set items with TreeSetItemManager and reads it back. The check covers a folder
- * holding a project set and a read-only report set, down to a report item's single cell. It also
+ * holding a project set and a read-only report set, down to a report item's single cell. A second
+ * tree has two roots, a folder inside a folder and a writable report set with two cells. It also
  * checks that loading a file that does not exist throws FileNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GALDEVIOCommon;
@@ -11,8 +13,16 @@
 
 namespace GALDEVIO.Tests.Engine
 {
-    public class SetTreeTests
+    public class SetTreeTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test has its own file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void SetTreeIsSavedAndReadBack()
         {
@@ -30,7 +40,6 @@
             folder.Children.Add(planItem);
             folder.Children.Add(new TreeSetItem(report, folder));
             Assert.Same(folder, planItem.Parent);
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             var manager = new TreeSetItemManager();
             manager.SaveTreeItems(new List<TreeSetItem> { folder }, file);
@@ -54,9 +63,38 @@
         }
 
         [Fact]
+        public void SeveralRootsKeepTheirOrderAndNesting()
+        {
+            var programs = new TreeSetItem(new ProjectSetItem { Name = "Programs", TopMost = true }, null);
+            var archive = new TreeSetItem(new ProjectSetItem { Name = "Archive" }, programs);
+            archive.Children.Add(new TreeSetItem(new ProjectSetItem { Name = "Plan" }, archive));
+            programs.Children.Add(archive);
+            var report = new ReportSetItem { Name = "Health", TopMost = true, ReadOnly = false };
+            var item = new ReportItem { Name = "Scorecard", ReportTypeId = "list" };
+            item.ReportItems.Add(new ReportItemInformation { CriteriaId = "f-2", RowNumber = 1, ColumnNumber = 1, SortOrder = 1 });
+            item.ReportItems.Add(new ReportItemInformation { CriteriaId = "f-1", RowNumber = 1, ColumnNumber = 2, SortOrder = 2 });
+            report.ReportItems.Add(item);
+
+            var manager = new TreeSetItemManager();
+            manager.SaveTreeItems(new List<TreeSetItem> { programs, new TreeSetItem(report, null) }, file);
+            List<TreeSetItem> read = manager.LoadTreeItems(file);
+
+            Assert.Equal(2, read.Count);
+            TreeSetItem readArchive = Assert.Single(read[0].Children);
+            Assert.Equal(("Programs", "Archive", "Plan"), (read[0].SetItem.Name, readArchive.SetItem.Name, Assert.Single(readArchive.Children).SetItem.Name));
+            var readReport = Assert.IsType<ReportSetItem>(read[1].SetItem);
+            Assert.Equal(("Health", false), (readReport.Name, readReport.ReadOnly));
+            // A writable report set must not show the protected-report image.
+            Assert.NotEqual("/GALDEVIOInternal;component/assets/images/report-protected.gif", readReport.ImageName);
+            Assert.Collection(Assert.Single(readReport.ReportItems).ReportItems,
+                cell => Assert.Equal(("f-2", 1, 1, 1), (cell.CriteriaId, cell.RowNumber, cell.ColumnNumber, cell.SortOrder)),
+                cell => Assert.Equal(("f-1", 1, 2, 2), (cell.CriteriaId, cell.RowNumber, cell.ColumnNumber, cell.SortOrder)));
+        }
+
+        [Fact]
         public void MissingTreeFileIsReported()
         {
-            Assert.Throws<FileNotFoundException>(() => new TreeSetItemManager().LoadTreeItems(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            Assert.Throws<FileNotFoundException>(() => new TreeSetItemManager().LoadTreeItems(file));
         }
     }
 }
